Simplify the R² code in `_AbstractLinearRegression`. The correlation step spells out the same work twice, once for the actual values and once for the predictions: nulls read as zero, mean, deviation, running sums. The two halves must be kept in step by hand, and a slip in one would quietly give a wrong R². The small members around it are also longer or more scattered than their logic needs. Each rule should be stated once and be easy to follow. Results must stay exactly as they are, including for null points and before a regression has run.

The correlation code treats its two inputs symmetrically, but it writes that symmetry out by hand. There is one `map` that turns nulls into `0d` for `actual` and an identical one for `predicted`, then one `reduce` divided by a count for each, then a loop that subtracts each mean from its own list and feeds three running sums. The only real difference between the two halves is the variable names, and that is the kind of code where a copied name goes wrong without anything failing loudly.

The rule that matters most here is that a null counts as 0 and still takes part in the means and sums. Today a comment states it for both lists and two separate lambdas implement it. If someone decides to treat missing points differently and touches only one lambda, the two lists stop describing the same points, and R² is still a plausible number. I want that rule to live in one expression.

What each side really needs is its list of deviations from its own mean. Once I have those two lists, covariance and both variances are the same operation: multiply two lists position by position and add up. So two small private helpers cover it all, `deviationsFromMean` and `sumOfProducts`. The covariance takes the two different lists, and each variance takes one list paired with itself. The local names `covariance`, `actualVariance` and `predictedVariance` stay, so the return expression and the worked comment above it still read correctly.

I consider a smaller step, extracting only the null-to-zero mapping and the mean and leaving the loop alone. That still leaves paired deviation lines and three accumulators in one body, and the caller would have to hold four intermediates. Returning deviations hides the plain values and the mean completely, since nothing after that point uses either of them. The price is two extra lists and three short passes in place of one, which seems acceptable for a calculation over the points of one regression.

Taking the comment's own example, actual [1,2,3] and predicted [2,4,6], the present loop builds deviations -1, 0, 1 and -2, 0, 2 and ends with a covariance of 4 and variances of 2 and 8, so the return gives 16/16 = 1. With the helpers, `deviationsFromMean` yields the same two lists, `sumOfProducts` yields 4, 2 and 8, and the return gives 1 again.

The null case is the more telling one. With actual [1,null,3] and the same predictions, the actual values become 1, 0, 3 with a mean of 4/3, and the deviations are -1/3, -4/3 and 5/3. The covariance is 4, the variances are 14/3 and 8, and the result is 3/7, about 0.43. The present lines give that, and the new ones do too, because the null is replaced before the mean is taken and the divisor is still the full count of three.

Rounding deserves a thought, since this is floating point. Each sum still starts at `0d`, visits the indexes in ascending order and adds the same products, and the mean is still the same `reduce` followed by the same division. Flat data keeps its behaviour as well: if every actual value is equal and the deviations come out as zero, the return divides zero by zero and gives NaN, now as before. Empty lists also end in NaN. I am not changing that here, because it would alter a result that somebody may depend on.

`sumOfProducts` takes its bound from its first argument, just as the present loop takes its bound from `actualValues`. Lists of different length are probably turned away by the early null return just before this code, so I add no second length check. `deviationsFromMean` gives one entry per input entry, so it cannot introduce a mismatch of its own.

`predict` is the next thing to simplify. It only forwards to `_equation.y(x)`, and it reads the field without any guard; the field's own comment has to explain that `calculateRSquare` checks for null first. Putting the call straight into the `map` lambda places the read in the method that makes the check, and the comment there about one prediction per x already says what the name said. The field comment mentions `predict`, so it has to be reworded at the same time or it would point at a method that is gone. `predict` is private, so no subclass can be calling it.

The two accessors have the same shape as each other: a guard on `_regressed`, a return inside braces, and a fallback return. A conditional expression states each in one line with the same outcomes. Before a regression has run, `equation` still gives `default(T)` and `rSquare` still gives null; afterwards they give `_equation` and a fresh `_RSquare` around `_rSquareValue`. I keep both tests of the flag where they are, because a shared helper for two one-line members would be longer than what it replaces.

The subclasses I know of, `_OLSMultipleLinearRegression` and `_SimpleLinearRegression`, override `_regress`, whose signature I leave alone, so they should compile untouched. A test should pin the perfect fit at 1, the null example at 3/7 within a small tolerance, and NaN for constant ys. It should also place the null on the predicted side once, since both sides now depend on the same line, and check the two accessors before and after fitting. The calculation is private, so such a test probably has to go through a small subclass and the public `rSquare`.

@@ -15,7 +15,7 @@
     public abstract class _AbstractLinearRegression<T> : ILinearRegression<T> where T : IEquation
     {
         /// <summary>
-        /// The fitted equation, which predict reads; calculateRSquare checks it for null first.
+        /// The fitted equation, which calculateRSquare reads once it has checked it for null.
         /// </summary>
         protected T _equation;
 
@@ -30,22 +30,12 @@
 
         public T equation()
         {
-            if (_regressed)
-            {
-                return _equation;
-            }
-
-            return default(T);
+            return _regressed ? _equation : default(T);
         }
 
         public _RSquare rSquare()
         {
-            if (_regressed)
-            {
-                return new _RSquare(_rSquareValue);
-            }
-
-            return null;
+            return _regressed ? new _RSquare(_rSquareValue) : null;
         }
 
         private double? calculateRSquare(List<double?> xs, List<double?> ys)
@@ -56,7 +46,7 @@
             }
 
             // This gives one prediction per x, which is null wherever the equation yields null.
-            List<double?> predicted = ArrayExtension.map<double?, double?>(xs, predict);
+            List<double?> predicted = ArrayExtension.map<double?, double?>(xs, x => _equation.y(x));
             if (predicted == null)
             {
                 return null;
@@ -72,24 +62,11 @@
                 return null;
             }
 
-            // Null entries count as 0 in both lists, so points the equation cannot predict still
-            // take part in the means and sums.
-            List<double> actualValues = ArrayExtension.map<double, double?>(actual, v => v.HasValue ? v.Value : 0d);
-            List<double> predictedValues = ArrayExtension.map<double, double?>(predicted, v => v.HasValue ? v.Value : 0d);
-            double actualMean = ArrayExtension.reduce<double>(actualValues, (sum, v) => sum + v, 0d) / actualValues.Count;
-            double predictedMean = ArrayExtension.reduce<double>(predictedValues, (sum, v) => sum + v, 0d) / predictedValues.Count;
-            double covariance = 0d;
-            double actualVariance = 0d;
-            double predictedVariance = 0d;
-
-            for (int i = 0; i < actualValues.Count; i++)
-            {
-                double actualDeviation = ArrayExtension.get<double>(actualValues, i) - actualMean;
-                double predictedDeviation = ArrayExtension.get<double>(predictedValues, i) - predictedMean;
-                covariance += actualDeviation * predictedDeviation;
-                actualVariance += actualDeviation * actualDeviation;
-                predictedVariance += predictedDeviation * predictedDeviation;
-            }
+            List<double> actualDeviations = deviationsFromMean(actual);
+            List<double> predictedDeviations = deviationsFromMean(predicted);
+            double covariance = sumOfProducts(actualDeviations, predictedDeviations);
+            double actualVariance = sumOfProducts(actualDeviations, actualDeviations);
+            double predictedVariance = sumOfProducts(predictedDeviations, predictedDeviations);
 
             // This is the squared Pearson correlation. For actual [1,2,3] and predicted [2,4,6],
             // the deviations are -1,0,1 and -2,0,2, giving a covariance of 4 and variances of 2
@@ -97,9 +74,28 @@
             return covariance * covariance / (actualVariance * predictedVariance);
         }
 
-        private double? predict(double? x)
+        private List<double> deviationsFromMean(List<double?> values)
         {
-            return _equation.y(x);
+            // Null entries count as 0, so points the equation cannot predict still take part in
+            // the mean and in the sums built from the deviations.
+            List<double> numbers = ArrayExtension.map<double, double?>(values, v => v.HasValue ? v.Value : 0d);
+            double mean = ArrayExtension.reduce<double>(numbers, (sum, v) => sum + v, 0d) / numbers.Count;
+
+            return ArrayExtension.map<double, double>(numbers, v => v - mean);
+        }
+
+        // Multiplies the lists position by position and adds up the products. A list paired with
+        // itself gives its sum of squares.
+        private double sumOfProducts(List<double> left, List<double> right)
+        {
+            double sum = 0d;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                sum += ArrayExtension.get<double>(left, i) * ArrayExtension.get<double>(right, i);
+            }
+
+            return sum;
         }
     }
 }
